Decoded component elements that leave out "isExt" are always registered as internal, even when they name a server host or ip. Such components should count as external so that they are not misfiled, while an "isExt" that is sent must still decide.

UpdateComponents takes the external flag straight from Convert.ToBoolean(hashtable["isExt"]). For a key that is absent, the indexer gives null and the conversion gives false, with no exception. The element is therefore accepted, and a component it creates is internal, whatever its "host" and "ip" say. That flag matters beyond the one element, because it goes into the ComponentMetricData constructor and later elements for the same name do not change it.

An element that names a server already carries the evidence needed, so I want to fall back on those details only when "isExt" is missing. Treating any host as external regardless of the flag would be simpler, but it would overrule a sender that deliberately says false. Rejecting elements without the flag would lose their timings, which are otherwise usable. The decision needs host and ip, so the flag has to be worked out after both are read. It still comes before the port conversion, so an unreadable "isExt" still fails ahead of a bad port.

Take an element with name "MSSQL", rt 30, ct 3 and host "db01", but no "isExt". Today isExt is false and a new component is created as internal; with the fallback it is true and the component is created as external. If the same element has "isExt" set to false, it stays internal in both cases. An element with neither host nor ip, or with empty strings for both, also stays internal. A port alone does not count, since it names no server.

The first element for a name still settles the flag: if that one has no server details and a later one does, the component stays internal. I leave that rule alone, but its comment should say that the flag can now be inferred, and the method summary should describe "isExt" as optional. A test should pin down the missing flag with a host, with only an ip, and with neither, plus an explicit false alongside a host. Callers that already send "isExt" get the same flag as before.

@@ -52,7 +52,9 @@
         }
 
         /// <summary>
-        /// Each element must be a Hashtable with "name", "rt", "ct" and "isExt". Numbers are read
+        /// Each element must be a Hashtable with "name", "rt" and "ct". "isExt" is optional: when it
+        /// is missing, a non-empty "host" or "ip" makes the component external, and without either
+        /// it is internal. An "isExt" that is present always decides. Numbers are read
         /// as double and then truncated, so an "rt" of 12.9 merges as 12. A missing host, ip, port
         /// or error keeps empty, empty, -1 or 0. A failing element ends the loop after logging, and
         /// the elements before it stay merged.
@@ -70,7 +72,6 @@
                         string name = hashtable["name"].ToString();
                         long rt = (long)Convert.ToDouble(hashtable["rt"]);
                         long count = (long)Convert.ToDouble(hashtable["ct"]);
-                        bool isExt = Convert.ToBoolean(hashtable["isExt"]);
 
                         int errCount = 0;
                         string host = string.Empty;
@@ -83,6 +84,13 @@
                         if (hashtable["ip"] != null)
                             ip = hashtable["ip"].ToString();
 
+                        // Without an explicit flag, an element that names a server is external.
+                        bool isExt;
+                        if (hashtable["isExt"] != null)
+                            isExt = Convert.ToBoolean(hashtable["isExt"]);
+                        else
+                            isExt = host.Length > 0 || ip.Length > 0;
+
                         if (hashtable["port"] != null)
                             port = Convert.ToInt32(hashtable["port"]);
 
@@ -92,7 +100,8 @@
                         if (compMetric == null)
                         {
 
-                            // An unknown name creates the component with isExt from this element.
+                            // An unknown name creates the component with isExt as read or inferred
+                            // from this element.
                             // Later elements for the same name do not change that flag.
                             compMetric = new ComponentMetricData(name, isExt);
                             this.currCompMetricDataDict.GetOrAdd(name, compMetric);
